When a user adds an accountant by picking an actor while the corporation itself is still unsaved, the corporation is not flagged as changed, although adding another contact under an existing firm does flag it. Both ways of adding should leave an unsaved corporation marked as changed, so the new accountant is treated as a pending change however it was added. Corporations already saved should behave as they do now.

There are three ways to end up with a new Accountant here: from an existing accountant whose firm is reused, from a picked MoralActor, and from a picked PhysicalActor. All three tie the row to the parent through Corporation. Only the first then looks at whether that corporation IsNew and, if so, sets IsDirty to false and back to true. The other two return the accountant straight after building it, so the unsaved-corporation case is handled on one path and forgotten on the others.

The odd-looking pair of assignments matters. As the comment there says, clearing the flag first makes the last assignment a real change from false to true even when the corporation was already dirty. Something probably listens for that change, such as the state of a save command, though which listener depends on it still has to be checked. The corporation editor exposes this model as its AccountantsModel and builds it over Data.Accountants, so adding to a corporation that has never been saved is an ordinary situation.

Take an unsaved corporation with IsNew true and IsDirty true. If the user picks a physical actor today, this code builds the row with that actor as Contact and makes no assignment to IsDirty, so no false-to-true change comes from here. With the new lines IsDirty goes to false and then to true, exactly as when a contact is added under an existing firm. If IsDirty starts as false, the present lines do nothing themselves to raise it, while the new ones leave it true. For a corporation with IsNew false, neither version touches the flag.

I could copy the block into the two other branches, but that would give three copies of a subtle sequence, which is how the gap arises in the first place. A small private method that holds the check and the explanation is better, called once on each path. I pass it the Accountant rather than the corporation, so it reads Corporation just as the present block does and needs no assumption about that property's declared type. The null test has to stay, because Corporation comes from an as cast and is null when the parent is not a CorporationInfo.

In the picked-actor branches the call belongs after the Accountant is built, which is also after SaveCommand has run for the actor, so a failure during that save leaves the corporation's flag alone. When nothing is picked, the method still returns null and no flag moves. Tests should pin down that each of the three paths ends with IsDirty true on a new corporation and passes through false on the way, that a saved corporation keeps whatever flag it had, and that a parent of another type does not throw.

@@ -78,13 +78,7 @@
                 Actor accountantFirm = (parameter as Accountant).AccountantFirm;
                 // Corporation is null when the collection's parent is not a CorporationInfo.
                 Accountant accountant = new Accountant(this.Context) { AccountantFirm = accountantFirm, Corporation = (this.Collection as AccountantCollection).Parent as CorporationInfo };
-                if( accountant.Corporation != null && accountant.Corporation.IsNew)
-                {
-                    // Clearing IsDirty and then setting it again makes the last assignment a
-                    // change from false to true even if the unsaved corporation was already dirty.
-                    accountant.Corporation.IsDirty = false;
-                    accountant.Corporation.IsDirty = true;
-                }
+                MarkNewCorporationDirty(accountant);
                 return accountant;
             }
             
@@ -110,6 +104,7 @@
                     editActorModel.SaveCommand.Execute(null);
 
                     Accountant accountant = new Accountant(this.Context) { AccountantFirm = moralActor, Corporation = (this.Collection as AccountantCollection).Parent as CorporationInfo };
+                    MarkNewCorporationDirty(accountant);
                     return accountant;
                 }
                 else if (actor is PhysicalActor)
@@ -126,12 +121,29 @@
                     // A physical actor becomes the contact with no firm, so this row falls into
                     // the group with an empty firm name.
                     Accountant accountant = new Accountant(this.Context) { AccountantFirm = null, Contact = physicalActor, Corporation = (this.Collection as AccountantCollection).Parent as CorporationInfo };
+                    MarkNewCorporationDirty(accountant);
                     return accountant;
                 }
             }
 
             // Reached when the selection was cancelled or the actor is neither moral nor physical.
             return null;
+        }
+
+        /// <summary>
+        /// Flags the corporation of a newly created accountant as changed when that corporation
+        /// has not been saved yet. Does nothing for a saved corporation, or when the accountant
+        /// has no corporation.
+        /// </summary>
+        private void MarkNewCorporationDirty(Accountant accountant)
+        {
+            if (accountant.Corporation != null && accountant.Corporation.IsNew)
+            {
+                // Clearing IsDirty and then setting it again makes the last assignment a
+                // change from false to true even if the unsaved corporation was already dirty.
+                accountant.Corporation.IsDirty = false;
+                accountant.Corporation.IsDirty = true;
+            }
         }
 
         protected override bool CanExecuteAddItem(object parameter)
